Loading a wave that holds a single sample makes the block fail with an out-of-range error while it pads the sample table to a multiple of four. Very short waves should be padded by wrapping around as often as needed, with longer waves padded as they are now.

The padding step copies every element of _data into _fileData, then uses the remainder of _size by four to decide how many leading samples to append. Remainder 1 needs three extra entries, and that branch takes them from _data[0], _data[1] and _data[2]. With one loaded sample, _size is 1 and _data has only index 0, so the second append throws an ArgumentOutOfRangeException. The comment above even records this as a requirement on the data, although a one-sample list is a legitimate, if tiny, wave. The other two branches cannot fail this way when the count matches the list, because remainder 2 implies at least two samples and remainder 3 at least three.

I want the wrap to be a real wrap. The three branches differ only in how many samples they append, so one loop running four minus the remainder times covers them all. Reading the source sample from _fileData rather than _data makes the wrap continue by itself: once the first pad entry is in place, the next index already exists. Indexing _data modulo its count would also work, but an empty list combined with a non-zero size would then fail with a division error instead of today's out-of-range one, and I see no reason to alter that.

Take a single sample of 0.25. Today paddedSize becomes 4, one copy is appended, and the read of _data[1] throws. With the loop, indexes 0, 1 and 2 of the growing table are all 0.25, so the table ends as four entries of 0.25 and paddedSize is 4. For _size 10 with ten samples, the remainder is 2, paddedSize is 12, and the first two samples are appended, exactly as now.

A test should pin the one-sample case, plus lengths 5, 6, 7 and 8, to show that the appended samples and their order do not move. A _size that disagrees with the number of elements in _data still pads according to _size; I leave that alone, since reconciling the two is a separate question. The comment about needing three items becomes false and has to change along with the logic.

@@ -254,8 +254,8 @@
                 int paddedSize = 0;
                 // Padding wraps around to the start of the data until the length is a multiple of
                 // four. For example, _size 10 has remainder 2, so paddedSize becomes 12 and
-                // _data[0] and _data[1] are appended. Remainder 1 needs _data to hold at least
-                // three items.
+                // _data[0] and _data[1] are appended. Data shorter than the padding wraps more
+                // than once, so a single sample is repeated to fill all four places.
                 if (this._size > 0)
                 {
                     paddedSize                  = this._size;
@@ -268,24 +268,11 @@
                     if (this._size % 4 != 0)
                     {
                         int remainder = this._size % 4;
-                        if (remainder == 1)
-                        {
-                            paddedSize = this._size + 3;
-                            this._fileData.Add(this._data[0]);
-                            this._fileData.Add(this._data[1]);
-                            this._fileData.Add(this._data[2]);
-                        }
-                        else if (remainder == 2)
-                        {
-                            paddedSize = this._size + 2;
-                            this._fileData.Add(this._data[0]);
-                            this._fileData.Add(this._data[1]);
-                        }
-                        else
-                        {
-                            paddedSize = this._size + 1;
-                            this._fileData.Add(this._data[0]);
-                        }
+                        int padCount = 4 - remainder;
+                        paddedSize = this._size + padCount;
+                        // Reading from the growing table keeps the wrap going past the end of _data.
+                        for (int padIndex = 0; padIndex < padCount; ++padIndex)
+                            this._fileData.Add(this._fileData[padIndex]);
                     }
                 }
                 // The doubled braces in the format string produce one literal opening brace.
